The marks on the storage page tell only part of the story. Discarding stored seed leaves no mark on its row, and a deposit leaves none on the manage chip. When changes follow quickly, each new mark wipes out the one still standing, so withdrawing 5 and then 3 reads as a loss of 3. A species that comes twice in one withdrawal shows only its last amount. Every withdrawal, deposit and discard should be marked, and changes in one direction should add up while the mark stands. The suite should be able to read what the chips currently say, and the existing withdrawal readout must keep reporting each withdrawal's own amounts.

The storage page is supposed to answer each move of seeds with a short mark: a minus on the row the seeds leave, a plus on the place that gains them. Today only two paths do this. WithdrawSelected marks each row and the manage chip, and Rise marks a gain while the storage page is up. The confirm callback in DiscardStored sends the intent, clears the edit flag and refreshes, and the player gets no mark for seeds that are now gone for good. DepositDry raises the action feedback and sends, and its own comment says it leaves no marks.

The second weakness sits in Mark. It overwrites the chip's text, pauses the older hide timer and starts a new one. The timer handling is right, because the newer mark is not cut short by the older one. The text handling loses information, though. Mark receives a finished string, so it has no number to add to, and whatever the chip said a moment ago is simply replaced.

Two withdrawals from one row show the effect. The first takes 5 and the row reads "−" followed by SbCount(5). If the second takes 3 before SbWithdrawMarkMs has passed, the row now reads "−" with SbCount(3), and the manage chip reads "+" with SbCount(3). Eight seeds have moved and the page admits to three. With the new behaviour the second withdrawal finds a standing loss of 5, adds its own 3 and shows SbCount(8) on both chips, each with its own sign.

Gains behave the same way. A rise of 12 followed one second later by a rise of 4 ends today as a gain of 4, because Rise also passes a ready-made string. With the total kept, the chip shows a gain of 16. The second change restarts the 1600 ms stay, so the mark goes about 2.6 seconds after the first rise. That restart is how Mark already treats a newer change, and I keep it.

There is a smaller version of the same loss inside a single withdrawal. The loop assigns the mark per item, so a species that appears twice keeps the last text, while the batch sum counts both. Items of 3 and 5 of one species give a row mark for 5 and a batch of 8. I sum quantities per species before marking anything, so the row says 8 as well, and the batch is the sum of those sums. A species without a storage row still gets no row mark and no entry, but it does count towards the batch, as it does now.

The number has to live somewhere, and the chip's userData already holds the pending hide. I replace that bare scheduled item with a small private class holding the signed total, the end of the stay and the hide. A dictionary on the HUD keyed by label would work too, but it would need cleaning up and could drift from the chips. Parsing the number back out of the chip's text is worse, since SbCount decides the format and I should not rely on reversing it. Any other code that reads a chip's userData as a scheduled item would have to be checked; I consider that unlikely.

I keep Mark itself, with its four parameters in the same order, because other parts of the partial class may call it with their own text. It gains an optional total that defaults to 0. A mark made from plain text therefore carries a total of 0, which has neither a positive nor a negative sign, and the next counted change starts afresh instead of adding to something that was never a count. Counted changes go through one helper that takes a signed number, chooses the sign character and sets the loss style from that same number, so sign and colour cannot disagree.

Only changes of the same direction add up. I considered netting a deposit against a standing withdrawal, but a withdrawal of 8 followed by a deposit of 8 would then show zero or nothing, exactly when the player wants confirmation that the deposit went out. Starting afresh on a change of direction keeps each mark an answer to the latest kind of action. A change of zero leaves the chip alone; quantities chosen for withdrawal are probably never zero, so this should make no difference there.

Whether a mark still stands needs more care than checking for a pending hide. UI Toolkit does not run an element's scheduled items while the element is off its panel, so a chip whose page is left could keep its pending hide for a long time, and a later visit would add to a stale total. I store the end of the stay in unscaled time, the clock that Shine also uses, and treat a mark as standing only before that moment. When the hide does run it clears userData, so a hidden chip never contributes a total, even if the two clocks differ slightly.

For discards the mark belongs inside the confirm callback, beside the send. Marking when the question opens would report a loss that the player can still refuse. The quantity is the clamped one that the question names: a field of 40 with a Max of 25 sends 25 and marks a loss of 25. Only the row's chip is touched, because the seeds leave storage without entering the pouch. If the row disappears once its stock is empty, the mark goes with it, which I accept.

For deposits the mark goes on the manage chip as a loss, mirroring the gain that a withdrawal puts there. The row side needs nothing new, since the storage refresh already calls Rise when a row's stock has grown. DepositDry also serves a Deposit all button outside the manage page, so I apply the same sbStation check that Rise uses and leave the chip alone when another station is up. The storage page being up should mean that the chip exists, as Rise assumes for the row chips. The deposit stays silent; I add no sound.

StorageMarksForTest is the one readout that existing checks may rest on. If it returned the running totals, a check that withdraws twice in a row would see a different batch text the second time. So sbWithdrawMarks keeps each withdrawal's own amounts in the same text form, with the repeated species as the only difference. Its comment claims that it holds what was shown, which is no longer always true, so I reword it along with the property's summary.

That leaves the suite without a view of the chips themselves, so I add a second read-only property beside the first. It returns the texts of rows whose mark still stands, keyed by species, and the manage chip's text, or null when nothing stands there. It uses the same standing test as the adding does, so a check cannot see a mark that the next change would ignore.

Tests should pin down the sequences rather than single marks. Withdrawing 5 and then 3 quickly must show a loss of 8 on the row while the older readout says 3. The same pair with a wait longer than SbWithdrawMarkMs between them must show 3. A withdrawal followed by a deposit must show only the deposit's loss on the manage chip. A refused discard must leave the row unmarked and a confirmed one must show the clamped amount. A deposit made while another station is up must leave the manage chip as it was.

@@ -1,7 +1,8 @@
 /*
  * Seed storage actions turn the player's choices into JSON intents, sent through SendSeed or
  * Submit, and then give local feedback: a sound, short gain or loss marks on chips and a gloss
- * sweep across the overflow. On touch, the pouch manage page is a Dialog whose Refresh closure
+ * sweep across the overflow. Counted marks of one direction add up on a chip for as long as the
+ * last one stands. On touch, the pouch manage page is a Dialog whose Refresh closure
  * rebuilds its rows and packet cells from the current view model each time it runs. The closure
  * shares the selected slot, the sort choice and the held cell list with the buttons it creates.
  * Those buttons only change that closure state and set the HUD's dirty flag. BuildSelect builds
@@ -24,6 +25,16 @@
     public sealed partial class Hud : MonoBehaviour, IFieldProjector
     {
         // ---- seed stations: storage pages ----
+        // What a chip carries in its userData while a mark is up.
+        private sealed class SbChipMark
+        {
+            // The signed count on the chip, negative for a loss; 0 for a mark given as plain text.
+            public int Total;
+            // The unscaled time at which the stay ends.
+            public float Until;
+            public IVisualElementScheduledItem Hide;
+        }
+
         private void WithdrawSelected()
         {
             // With seed controls off, or with no storage items chosen, nothing is sent, marked or
@@ -47,26 +58,35 @@
                 ["type"] = "seed.withdraw",
                 ["items"] = new JArray(items)
             });
-            // Maps species to the mark text shown on its row; a species without a storage row gets
-            // neither a mark nor an entry, and a repeated species keeps the last text.
+            // Quantities are summed per species first, so a species that comes twice gets one mark
+            // for both amounts: items of 3 and 5 make a loss of 8.
+            var taken = new Dictionary<string, int>();
+            foreach (var item in items)
+            {
+                var species = (string)item["species"];
+                taken.TryGetValue(species, out var sum);
+                taken[species] = sum + (int)item["quantity"];
+            }
+            // Maps species to the text of this withdrawal's own loss; a species without a storage
+            // row gets neither a mark nor an entry.
             var marks = new Dictionary<string, string>();
-            foreach (var item in items)
-            {
-                var species = (string)item["species"];
-                if (sbStorageRows.TryGetValue(species, out var row))
-                {
-                    // A withdrawal shows on the row as a loss: a minus sign and taken=true, which
-                    // turns on the sb-delta-take class; a quantity of 12 shows "−" followed by
-                    // SbCount(12).
-                    Mark(row.Delta, marks[species] = "−" + SbCount((int)item["quantity"]), true, SbWithdrawMarkMs);
+            foreach (var pair in taken)
+            {
+                if (sbStorageRows.TryGetValue(pair.Key, out var row))
+                {
+                    // A withdrawal shows on the row as a loss; a quantity of 12 on an unmarked row
+                    // shows "−" followed by SbCount(12).
+                    marks[pair.Key] = SbSigned(-pair.Value);
+                    MarkChange(row.Delta, -pair.Value, SbWithdrawMarkMs);
                 }
             }
             // The batch total counts every item, including those without a row; items of 3 and 5
-            // give "+" + SbCount(8), shown untaken on the manage chip.
-            var batch = "+" + SbCount(items.Sum(item => (int)item["quantity"]));
-            Mark(sbManageDelta, batch, false, SbWithdrawMarkMs);
-            // Kept only so StorageMarksForTest can read back what was shown.
-            sbWithdrawMarks = (marks, batch);
+            // give a gain of 8 on the manage chip.
+            var batch = taken.Values.Sum();
+            MarkChange(sbManageDelta, batch, SbWithdrawMarkMs);
+            // Kept only for StorageMarksForTest: the amounts of this withdrawal alone, while the
+            // chips may show a larger running total.
+            sbWithdrawMarks = (marks, SbSigned(batch));
             Shine();
             // Every row's edit flag is cleared, not just the withdrawn ones, before
             // RefreshSeedBank redraws the page.
@@ -102,6 +122,9 @@
                 () =>
                 {
                     SendSeed(intent);
+                    // The seeds leave storage without reaching the pouch, so only the row is
+                    // marked, with the quantity named in the question.
+                    MarkChange(row.Delta, -quantity, SbWithdrawMarkMs);
                     row.Amount.Edited = false;
                     RefreshSeedBank();
                 });
@@ -118,9 +141,15 @@
             {
                 return;
             }
-            // Unlike a withdrawal, a deposit plays no sound and leaves no marks.
+            // Unlike a withdrawal, a deposit plays no sound.
             Feedback.Raise(Feedback.Kind.ActionSent);
             SendSeed(new JObject { ["type"] = "seed.deposit", ["items"] = new JArray(items) });
+            // The pouch's loss shows on the manage chip while the storage page is up; the rows
+            // mark their gains through Rise once the stock has grown.
+            if (sbStation == "storage")
+            {
+                MarkChange(sbManageDelta, -items.Sum(item => (int)item["quantity"]), SbWithdrawMarkMs);
+            }
         }
 
         // a gain rises on the chip while the storage page is up.
@@ -129,26 +158,68 @@
             // Gains are marked only on the storage page and only when positive, for 1.6 s.
             if (sbStation == "storage" && by > 0)
             {
-                Mark(chip, "+" + SbCount(by), false, 1600);
-            }
+                MarkChange(chip, by, 1600);
+            }
+        }
+
+        // A signed count as the chips write it: a loss with a minus sign, anything else with a plus.
+        private string SbSigned(int count)
+        {
+            return (count < 0 ? "−" : "+") + SbCount(Math.Abs(count));
         }
 
         /// <summary>
-        /// Shows text on a chip for ms milliseconds; taken picks the loss style. The pending hide
-        /// is kept in the chip's userData.
+        /// Marks a counted change on a chip, a loss when by is negative. While a mark of the same
+        /// direction still stands, the change is added to it: −5 and then −3 read as −8. A change
+        /// of direction starts a new count.
         /// </summary>
-        private static void Mark(Label chip, string text, bool taken, long ms)
+        private void MarkChange(Label chip, int by, long ms)
+        {
+            if (by == 0)
+            {
+                return;
+            }
+            var total = by;
+            var standing = StandingMark(chip);
+            // A mark given as plain text has a total of 0 and so never matches a direction.
+            if (standing != null && Math.Sign(standing.Total) == Math.Sign(by))
+            {
+                total += standing.Total;
+            }
+            Mark(chip, SbSigned(total), total < 0, ms, total);
+        }
+
+        // The chip's mark if its stay has not ended yet, otherwise null. The time is checked as
+        // well because a chip off its panel keeps its pending hide without running it.
+        private static SbChipMark StandingMark(Label chip)
+        {
+            return chip?.userData is SbChipMark mark && Time.unscaledTime < mark.Until ? mark : null;
+        }
+
+        /// <summary>
+        /// Shows text on a chip for ms milliseconds; taken picks the loss style. total is the
+        /// signed count behind the text, 0 if there is none. It is kept in the chip's userData
+        /// together with the pending hide and the end of the stay.
+        /// </summary>
+        private static void Mark(Label chip, string text, bool taken, long ms, int total = 0)
         {
             chip.text = text;
             chip.EnableInClassList("sb-delta-take", taken);
             Show(chip, true);
             // one mark at a time: a newer change restarts the stay instead of
             // being hidden early by the older timer
-            (chip.userData as IVisualElementScheduledItem)?.Pause();
-            chip.userData = chip.schedule.Execute(() =>
-            {
-                Show(chip, false);
-            }).StartingIn(ms);
+            (chip.userData as SbChipMark)?.Hide.Pause();
+            chip.userData = new SbChipMark
+            {
+                Total = total,
+                Until = Time.unscaledTime + ms / 1000f,
+                Hide = chip.schedule.Execute(() =>
+                {
+                    Show(chip, false);
+                    // a hidden mark no longer counts towards the next one
+                    chip.userData = null;
+                }).StartingIn(ms)
+            };
         }
 
         // A soft gloss crosses the overflow twice - sweeps are counted for the suite.
@@ -308,8 +379,24 @@
         }
 
         /// <summary>
-        /// Before any withdrawal the marks come back as an empty map and the batch text as null;
-        /// the int is the shine count.
+        /// What the storage chips read right now: the text per species for rows whose mark still
+        /// stands, then the manage chip's text, or null when no mark stands there.
+        /// </summary>
+        public (IReadOnlyDictionary<string, string>, string) StandingMarksForTest
+        {
+            get
+            {
+                var rows = sbStorageRows.Values
+                    .Where(r => StandingMark(r.Delta) != null)
+                    .ToDictionary(r => r.Species, r => r.Delta.text);
+                return (rows, StandingMark(sbManageDelta) == null ? null : sbManageDelta.text);
+            }
+        }
+
+        /// <summary>
+        /// The last withdrawal's own amounts, without earlier marks they were added to. Before any
+        /// withdrawal the marks come back as an empty map and the batch text as null; the int is
+        /// the shine count.
         /// </summary>
         public (IReadOnlyDictionary<string, string>, string, int) StorageMarksForTest
         {
